The statue's donation history is fetched once and then shown from memory until the player donates stone again, so anything recorded since stays hidden for the whole session. Opening the history should get fresh records when the last fetch is a minute old or more, while quick reopens stay instant.

ShowHistoryRecordAction shows the stored Statue record whenever isUpdataHistory is false and netDatas.BuidlingRecords has an entry for it. The flag starts true, is cleared just before each GuildBuildingRecordReq, and comes back only after the player's own stone donation. Nothing takes account of time. The records are probably shared by the whole guild, so a player who leaves the game open without donating keeps reading the same old list.

I want an age limit on the stored record, set at 60 seconds. Sending the request on every open would be simpler, but it gives up the instant reopen that the flag exists to provide. Instead I note the time of each request and, when the history is opened, raise isUpdataHistory if that request is at least 60 seconds old. The flag and the ContainsKey check remain the only things that decide between fetching and showing, and the existing condition keeps its shape. I use Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed game does not stretch the minute.

Take a fetch at 100 seconds. Opening again at 130 gives an age of 30, so the stored record is shown both today and afterwards. Opening at 400 shows the stored record today; with the limit the age is 300, the flag goes up and a request is sent. At exactly 160 the age is 60 and it also fetches. A first open 20 seconds after startup is under the limit against the initial time of zero, but the flag is already true, so it still fetches.

I take the time at the request, not the reply, so it sits beside the clearing of the flag. If a refresh goes unanswered, the older record stays available and the next attempt comes a minute later; if there was never a record, the ContainsKey check still leads to another request. A test should pin down opens just under and exactly at 60 seconds, and a donation within the minute still forcing a fetch.

@@ -29,6 +29,11 @@
 
     private bool isUpdataHistory = true; ///是否更新
 
+    // Records can be added while the page is in use, so a fetched history is only reused for
+    // this long.
+    private const float HistoryValidSeconds = 60f; /// 捐赠记录的有效时间（秒）
+    private float lastHistoryReqTime = 0f;   /// 上次请求捐赠记录的时间
+
     //请求参拜类型
     public enum WishCostType
     {
@@ -273,16 +278,23 @@
     private void ShowHistoryRecordAction()
     {
         // isUpdataHistory starts true and is set back to true after each stone donation, so the
-        // first open, and the first open after donating, fetch from the server; other opens show
-        // the cached Statue record.
+        // first open, and the first open after donating, fetch from the server. It is also set
+        // here once the last request is HistoryValidSeconds old; other opens show the cached
+        // Statue record.
+        if (Time.realtimeSinceStartup - lastHistoryReqTime >= HistoryValidSeconds)
+        {
+            isUpdataHistory = true;
+        }
+
         if (!isUpdataHistory && netDatas.BuidlingRecords.ContainsKey(BuildingType.Statue))
         {
             ShowBuildingRecordView();
         }
         else
         {
-            // Cleared before the request so that later opens use the cache.
+            // Cleared before the request so that later opens use the cache until it expires.
             isUpdataHistory = false;
+            lastHistoryReqTime = Time.realtimeSinceStartup;
             NetworkLogic.SendProto(new GuildBuildingRecordReq(), true);
         }
     }
